The piece parameter dialog makes the user type every value cell by cell. When twenty pieces need the same value for one parameter, that value is entered twenty times, which is slow and invites typing mistakes.

Pressing Ctrl+D in the grid should fill downwards: in each parameter column, the selected cells take the value of the topmost selected one. Piece codes must never change, and rows without a code must be left alone. Cancelling must still discard everything. The tooltip of each parameter column header should show the caption together with the shortcut, so that users can find it.

The dialog is a DataGridView with the read-only code column first and one text column per entry of AG_aPiecesParam after it. The grid already lets the user select several cells or whole rows, but that selection is of little use for editing. DataGridView has no fill command of its own, and nothing in the parameter column setup offers one. A value shared by many pieces therefore has to be typed once per row.

I want the Ctrl+D behaviour that spreadsheet users already know. In every parameter column, the topmost selected cell is the source, and the other selected cells in that column receive its value. I do not use CurrentCell as the source, because after a mouse drag it is the cell where the drag began, so dragging upwards would copy the bottom value. I also avoid relying on the order of SelectedCells. Walking the rows by index and testing Selected gives the same result whichever way the user selects.

A button or a context menu would be the more visible choice, but either one needs a caption. The column captions come from Funzioni.RisorsaStringa4 with a numeric resource id, and I have no id for such a text. A hard-coded caption would appear in one language for everyone. A key needs no translation, so I put the literal Ctrl+D in the column's ToolTipText. That property replaces the automatic tooltip that a truncated header shows, so the tooltip has to repeat strText before the shortcut. Otherwise, a narrow column would lose its full caption.

Take three coded rows whose Param0 cells hold 10, 12 and 14, all three selected. Today Ctrl+D leaves them at 10, 12 and 14. With the handler, row 0 is the source, so the cells become 10, 10 and 10. If only the cells of rows 1 and 2 are selected, row 1 is the source and the result is 10, 12 and 12. With a single selected cell there is a source but no target, so no value changes.

Whole-row selection is the case that needs care, because it also selects the code cell. Codice is read-only, but ReadOnly only stops typing and does not stop an assignment to Value. The column loop therefore starts at 1. With rows A, B and C, selecting the full rows A and C and pressing Ctrl+D copies every parameter of A to C. The codes stay A, B and C, and row B is untouched because none of its cells are selected.

A selection can also run into the grid's blank new-entry row, which has no code and no record behind it. The handler skips any row whose code cell is null or only whitespace, both as a source and as a target. An empty source is different: if the topmost selected cell has been cleared, its null value is copied too, so the cells beneath it are cleared. I consider that correct, since clearing several pieces at once is just as reasonable as setting them.

The handler only assigns cell values and does not touch any list. The class comment says that the cells are copied back to the records on Ok, so Annulla still discards a fill. The handler never adds, removes or reorders rows, so row j still matches list index j. While a cell is in edit mode, the key goes to the editing text box and not to the grid, so half-typed text is not spread. The KeyDown subscription sits with the other grdPezzi settings in InitializeComponent. frmListaPezzi creates the form with the parameterless constructor and sets its public fields, and that works as before.

A test should pin down the 10, 12, 14 case, a selection with a gap, and a full-row selection that leaves the codes alone. It should also cover a selection that includes the new-entry row and check that the grid's row count does not change. Finally, D without Ctrl, or with Shift or Alt added, must not fill, which is why KeyData is compared with the exact combination.

@@ -5,7 +5,8 @@
  * column for each entry of BeamMainForm1.AG_aPiecesParam. Each row is then filled from the list
  * record at the same index, and empty values are shown as that parameter's default. On Ok the
  * cells are copied back into the records in row order, so grid row j must still match list index
- * j.
+ * j. Ctrl+D in the grid copies the topmost selected value of each parameter column to the other
+ * selected cells of that column; like typed values, these reach the records only on Ok.
  */
 using System;
 using System.Drawing;
@@ -272,6 +273,9 @@
 					System.Windows.Forms.DataGridViewColumn column = new System.Windows.Forms.DataGridViewColumn();
 					column.Name = "Param" + i;
 					column.HeaderText = strText;
+					// The caption is repeated because this text replaces the automatic tooltip of
+					// a truncated header; the shortcut itself needs no translation.
+					column.ToolTipText = strText + " (Ctrl+D)";
 					column.CellTemplate = new System.Windows.Forms.DataGridViewTextBoxCell();
 
 					// The last parameter column fills the remaining width of the grid.
@@ -522,6 +526,45 @@
 			{ 
 				// If loading fails, the message is shown and any columns and rows added so far
 				// stay in the grid.
+				System.Windows.Forms.MessageBox.Show(x.Message);
+			}
+		}
+
+		/// <summary>
+		/// On Ctrl+D, fills the selected cells of each parameter column with the value of the
+		/// topmost selected cell of that column; the code column is never written.
+		/// </summary>
+		private void grdPezzi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if(e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)) return;
+
+				// Starts at 1 because selecting a whole row also selects its code cell.
+				for(int i = 1; i < grdPezzi.Columns.Count; i++)
+				{
+					// Row that supplies the value, or -1 until a selected cell is found.
+					int nSorgente = -1;
+
+					for(int j = 0; j < grdPezzi.Rows.Count; j++)
+					{
+						if(!grdPezzi.Rows[j].Cells[i].Selected) continue;
+
+						// Rows without a code, such as the blank new-entry row, have no record.
+						object oCodice = grdPezzi.Rows[j].Cells[0].Value;
+						if(oCodice == null || oCodice.ToString().Trim() == "") continue;
+
+						if(nSorgente < 0)
+							nSorgente = j;
+						else
+							grdPezzi.Rows[j].Cells[i].Value = grdPezzi.Rows[nSorgente].Cells[i].Value;
+					}
+				}
+
+				e.Handled = true;
+			}
+			catch(Exception x)
+			{
 				System.Windows.Forms.MessageBox.Show(x.Message);
 			}
 		}
@@ -646,6 +689,7 @@
 			this.grdPezzi.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
 			this.grdPezzi.Size = new System.Drawing.Size(478, 295);
 			this.grdPezzi.TabIndex = 2;
+			this.grdPezzi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdPezzi_KeyDown);
 			// Codice
 			this.Codice.HeaderText = "Codice";
 			this.Codice.Name = "Codice";
